A program's extra feature carries a validity window (InicioValidade and FimValidade), but nothing in the class says what that window means. Every caller has to decide for itself whether a feature is in force on a given date. Each caller also has to decide what a never-set date (DateTime.MinValue) means, whether the last day counts, and what to do when the end comes before the start. We want the feature record itself to answer "is this feature valid now, or on this date?" and to flag an incoherent window. Callers would then all apply one consistent rule.

Today the class is a plain data holder. InicioValidade and FimValidade are bare DateTime properties with trivial getters and setters. The only statement about their meaning is the summary comment above dataInclusao, which says both read as DateTime.MinValue when never set. The class's whole reason to hold a validity window is to let someone decide whether the feature applies. Yet it offers no way to ask that, so the rule has to live in every consumer.

Leaving that to consumers is fragile because the obvious comparison is wrong in several cases. A caller writing "data >= InicioValidade && data <= FimValidade" treats a FimValidade never set as MinValue. With that, any feature without an end date is never valid. A FimValidade stored as a bare date such as 2024-03-31 00:00 has a second problem. That comparison rejects 2024-03-31 15:00, so the last day of the window is cut off almost entirely. And when the end precedes the start, the naive test quietly answers false forever, with no signal that the record itself is broken.

So I want to put one interpretation in the class, next to the fields it interprets. The rule I settle on has four parts. DateTime.MinValue on InicioValidade means no lower bound. DateTime.MinValue or DateTime.MaxValue on FimValidade means no upper bound. Both bounds are inclusive. A FimValidade whose time of day is exactly midnight covers that whole day. The last part matches how date-only values are usually stored and is the least surprising reading of an end date.

I expose this as two read-only properties, PossuiInicioValidade and PossuiFimValidade. They report whether each side of the window is actually bounded, so callers can display or filter open-ended features without repeating the MinValue/MaxValue checks. PeriodoValidadeConsistente is false only when both bounds are set and the effective end falls before InicioValidade. EstaVigenteEm(DateTime data) takes the date to test, and Vigente is a convenience for the current moment using DateTime.Now. ValidarPeriodoValidade throws InvalidOperationException for an inconsistent window, for code that wants to refuse to save such a record.

The code itself suggests an alternative: reject bad windows in the setters of InicioValidade and FimValidade. I am deliberately not doing that. The class is [Serializable] and is probably filled property by property by a mapper or by deserialization. If the setters checked each other, assigning a new FimValidade before the new InicioValidade could throw on perfectly valid data, depending on assignment order. The setters therefore stay exactly as they are. Validation becomes something a caller asks for when the object is complete.

The midnight rule needs one private helper, LimiteFimValidade. It returns FimValidade unchanged when it carries a time of day. Otherwise it returns the last tick of that day, computed as the next day minus one tick. There is one trap: a FimValidade of 9999-12-31 00:00 would overflow when adding a day. So the helper returns DateTime.MaxValue when the date equals DateTime.MaxValue.Date. DateTime.MaxValue itself never reaches the helper, because PossuiFimValidade already treats it as open.

Consistency uses the same effective end. A window running from 2024-03-10 14:00 to 2024-03-10 (midnight) is a single day that starts in the afternoon, not an inverted period. Comparing the raw FimValidade would wrongly call it inconsistent. EstaVigenteEm first checks consistency and answers false for an inconsistent window. Then it rejects dates before InicioValidade when that bound is set, and dates after the effective end when that bound is set.

Here is how some examples come out. With InicioValidade 2024-03-01 and FimValidade 2024-03-31 00:00, asking about 2024-03-31 15:00 gives true, where the naive comparison gives false. Asking about 2024-04-01 00:00 gives false under both. With InicioValidade 2024-03-01 and FimValidade never set, the naive comparison never succeeds. EstaVigenteEm gives true for any date from 2024-03-01 on, because PossuiFimValidade is false. With both fields left at MinValue, the feature is valid at any date.

With InicioValidade 2024-05-01 and FimValidade 2024-04-01, PeriodoValidadeConsistente is false and EstaVigenteEm returns false for every date. ValidarPeriodoValidade throws. Its message names both fields and appends the record's ToString, for example "[7] - Exportar - Nenhuma", so the offending feature can be identified from the exception alone. ToString itself is untouched.

Nothing a caller does today changes. The existing properties, their types and their storage stay the same, so Programa's FuncionalidadesExtras list and any mapping code keep working. The serialized shape stays the same too: the new members are computed properties and methods with no new fields, so saved data is unaffected. Only code that opts into the new members sees new behaviour.

The comments need to follow the new meaning. The header comment describes the class as a plain record and now also has to mention the validity queries. The field summary that calls MinValue merely "never set" should say that an unset bound leaves that side of the window open. I also add short summaries on InicioValidade and FimValidade, so the open-bound and whole-day conventions are visible where the properties are declared.

A test should pin down several cases. Open bounds on each side, and on both sides, should answer true. A midnight FimValidade should include the whole last day but not the first tick of the following day. An end with a time of day should be honoured exactly, so FimValidade 2024-03-31 12:00 rejects 12:00:01. An inverted window should answer false and make ValidarPeriodoValidade throw. A FimValidade of 9999-12-31 at midnight should not overflow. The same-day afternoon start should count as consistent. DateTime.MaxValue as FimValidade should count as open.

@@ -2,7 +2,9 @@
  * Serializable record of an extra feature of a program: its id, name, required permission level,
  * validity window and who created or last changed it and when. The permission is stored once as a
  * TipoPermissaoPrograma and exposed both as that enum and as a long. ToString joins the id, name
- * and enum name into one label.
+ * and enum name into one label. The validity window can be queried (Vigente, EstaVigenteEm) and
+ * checked for consistency; an unset bound leaves that side of the window open and a final date
+ * without time of day covers that whole day.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private string usuarioAlteracao;
         /// <summary>
         /// Creation and change timestamps are nullable, unlike InicioValidade and FimValidade,
-        /// which read as DateTime.MinValue when never set.
+        /// which read as DateTime.MinValue when never set; such an unset bound leaves that side
+        /// of the validity window open.
         /// </summary>
         private Nullable<DateTime> dataInclusao;
         private Nullable<DateTime> dataAlteracao;
@@ -54,16 +57,41 @@
             set { permissao = (TipoPermissaoPrograma)value; }
         }
 
+        /// <summary>
+        /// First moment the feature is valid, inclusive; DateTime.MinValue means no lower bound.
+        /// </summary>
         public DateTime InicioValidade      
         {
             get { return inicioValidade; }
             set { inicioValidade = value; }
         }
 
+        /// <summary>
+        /// True when an initial date was set; DateTime.MinValue means the window has no lower bound.
+        /// </summary>
+        public bool PossuiInicioValidade
+        {
+            get { return inicioValidade != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Last moment the feature is valid, inclusive; a value at midnight covers that whole day.
+        /// DateTime.MinValue or DateTime.MaxValue mean no upper bound.
+        /// </summary>
+
         public DateTime FimValidade
         {
             get { return fimValidade; }
             set { fimValidade = value; }
+        }
+
+        /// <summary>
+        /// True when a final date was set; DateTime.MinValue or DateTime.MaxValue mean the window
+        /// has no upper bound.
+        /// </summary>
+        public bool PossuiFimValidade
+        {
+            get { return fimValidade != DateTime.MinValue && fimValidade != DateTime.MaxValue; }
         }
 
         public string UsuarioInclusao
@@ -90,6 +118,59 @@
             set { dataAlteracao = value; }
         }
 
+        #region Validade
+
+        /// <summary>
+        /// False only when both bounds are set and the effective end falls before InicioValidade.
+        /// </summary>
+        public bool PeriodoValidadeConsistente
+        {
+            get { return !PossuiInicioValidade || !PossuiFimValidade || LimiteFimValidade() >= inicioValidade; }
+        }
+
+        /// <summary>
+        /// Whether the feature is valid at the current moment.
+        /// </summary>
+        public bool Vigente
+        {
+            get { return EstaVigenteEm(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies inside the validity window; an inconsistent window is
+        /// never valid.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            if (!PeriodoValidadeConsistente)
+                return false;
+            if (PossuiInicioValidade && data < inicioValidade)
+                return false;
+            if (PossuiFimValidade && data > LimiteFimValidade())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the validity window is inconsistent.
+        /// </summary>
+        public void ValidarPeriodoValidade()
+        {
+            if (!PeriodoValidadeConsistente)
+                throw new InvalidOperationException("FimValidade is earlier than InicioValidade for " + ToString());
+        }
+
+        private DateTime LimiteFimValidade()
+        {
+            if (fimValidade.TimeOfDay != TimeSpan.Zero)
+                return fimValidade;
+            if (fimValidade.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return fimValidade.Date.AddDays(1).AddTicks(-1);
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
